The tree of chosen users and groups is awkward once it holds more than a few entries. Its order can change every time it is redrawn, every add or removal loses the current selection, and entries can only be removed one at a time.

The list should keep a predictable order, groups first and then users by name. It should let several entries be marked and removed together, keep those marks when something is added, and keep a sensible entry selected and visible afterwards. The user's own entry must still be refused, without blocking the rest.

The tree is a view of one table, ActiveDirectoryItems, which is a Hashtable. RefreshGrid clears every node and walks ActiveDirectoryItems.Values, adding a node for each entry in whatever order the table yields. Hashtable promises no order, and the comment in that method already admits that node order can change between refreshes. A user who has just found a name in a long list may therefore find it elsewhere after adding or removing something unrelated.

The second weakness comes from the same rebuild. Clearing the nodes discards the selection, and nothing puts it back, so the last line of RefreshGrid finds SelectedNode null and disables cmdRemove. Each removal then costs two steps: find the next entry, select it, and only then use the button again. The same happens after an add, where the new entry is not pointed out at all.

Third, cmdRemove_Click only looks at treeView1.SelectedNode. A TreeView has a single selection, so clearing out ten old users means ten rounds of the routine above, in a list whose order may shift each time. These three problems feed each other, and I want to treat them as one piece of work on how the list behaves.

For picking several entries, the control already offers a way that needs no new wording: its CheckBoxes property. Swapping the tree for a multi-select ListView would also work, but it would touch the layout resources, the image list use and the event wiring for little gain. Ctrl-click selection drawn by hand on a TreeView is fragile. Check boxes are plain to see, work from the keyboard, and leave the existing single selection intact.

The rule for what gets removed has to be unambiguous. If anything is ticked, the ticked entries go and the selection is ignored; if nothing is ticked, the selected entry goes, exactly as now. Someone who never uses the boxes keeps the old routine. I put that rule in GetNodesToRemove and let UpdateRemoveButton ask the same method, so the button is enabled precisely when a removal has something to act on. That needs an AfterCheck handler beside the AfterSelect one, because ticking a box must enable the button even when no node is selected.

For the order, I copy the values into a List and sort it with CompareItems: groups before users, then DisplayName without regard to case under the current culture, then the path by ordinal comparison. The last step matters because two entries could carry the same display name, and List.Sort is not stable. Setting TreeView.Sorted would be shorter, but it sorts on node text alone and would mix groups with users. I leave the Hashtable itself alone: the field is public, and the role tree code fills it by path before use and reads its Keys, so its type and contents must stay what they are.

Ticks live only in the nodes, so a rebuild would lose them too. RefreshGrid therefore notes the paths of ticked nodes before clearing and sets Checked on the new nodes before they join the tree. Doing it before they are attached also avoids a round of AfterCheck events during the rebuild. A user who has ticked three entries and then adds a fourth keeps the three ticks, even if the add replaces one of those entries, because the path is the same.

The selection is passed in as a path, because the right answer differs between the callers. At load there is none, so null is passed and nothing is selected by us, as today. After an add, it is the first entry the picker returned. After a removal, FindPathToSelect starts at the selected node, walks forward until it meets an entry still in the table, and failing that walks backward. It can do so because the old nodes are still in place when the table has already been changed. I also set HideSelection to false: after a click on the remove button the focus is on that button, and a selection that moves on by itself must be visible.

Take a list holding the group Operators and the users anna, Bert and carl, where Bert is the user's own entry, the one whose SID equals serverData.SID. With anna selected, the present code removes her from the table, redraws the other three in table order, selects nothing and leaves the button disabled. Under the new code the tree reads Operators, anna, Bert, carl; removing anna leaves Operators, Bert, carl, with Bert selected and the button still enabled.

Now tick anna, Bert and carl in that list with carl selected. Today there is no way to express this at all. The new code removes anna and carl, keeps Bert, finds nothing after carl, walks back to Bert and selects him. The warning DontRemoveYourSelf appears once. I raise it after the redraw and not before, since otherwise the message would stand in front of a list still showing entries that are already gone.

The refused entry needs one more touch: its tick has to be cleared. Ticked entries take precedence over the selection, so a tick left on Bert would make the next removal aim at him again and ignore whatever the user had selected since. With the tick cleared, no ticks remain after any removal, and the selection rule applies again. The comparison that decides the refusal, adi.SID against serverData.SID, stays word for word the same.

One consequence deserves a thought. Today a second press of Delete after a removal finds nothing selected and only redraws the tree; with a neighbour selected it will remove that neighbour. That is how most lists behave, and it is what makes clearing a few adjacent entries quick, but it is a change a user will notice. The visible selection is the safeguard. As before, neither OK nor Cancel undoes what was done to the table, and this work does not alter that, although a larger removal now takes only one click.

The edges are mostly small. An empty table gives an empty tree and a disabled button. Removing the only entry makes both walks in FindPathToSelect end without a match, so null comes back and nothing is selected. If entries are ticked but none is selected, there is no starting point and I leave the selection empty. Wrapping the rebuild in BeginUpdate and EndUpdate keeps it from flickering. A fast double click on a check box is worth trying by hand, since the native control is known to show a state there that differs from Checked.

Tests should pin down CompareItems with a group against a user, names differing only in case, and equal names with different paths. For the form itself, they should cover a removal by selection alone, a removal by ticks with an unticked selection that must survive, a mixed removal that includes the user's own entry, and removal of the last entry in the list, where the selection has to move backward. Ticks surviving an add depend on the picker dialog, so that one is probably best checked by hand.

@@ -5,6 +5,10 @@
  * ActiveDirectoryItem in its node's Tag so that a removal can find the key again. Because Load
  * calls RefreshGrid, entries placed in the table before the form is shown appear at once. OK and
  * Cancel only close the form, and neither undoes changes to the table.
+ *
+ * The tree lists groups before users, each sorted by name. Entries can be ticked so that several
+ * are removed at once; with no ticks, the selected entry is removed. Ticks live only in the nodes,
+ * and RefreshGrid carries them over by directory path.
  */
 using System;
 using System.Collections;
@@ -120,8 +124,11 @@
             // treeView1
             // 
             resources.ApplyResources(this.treeView1, "treeView1");
+            this.treeView1.CheckBoxes = true;
+            this.treeView1.HideSelection = false;
             this.treeView1.ItemHeight = 16;
             this.treeView1.Name = "treeView1";
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.GridADItems_AfterCheck);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.GridADItems_AfterSelectChange);
             this.treeView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GridADItems_KeyUp);
             // 
@@ -217,6 +224,8 @@
 			if (objsColl.Count == 0)
 				return;
 			Cursor = Cursors.WaitCursor;
+			// The first picked entry is selected once the tree has been rebuilt.
+			string firstAddedPath = null;
 			foreach (Interop.ObjectPicker.CADObjectInfo info in objsColl)
 			{
 				// Remove old, in case of replacing existing item with new properties
@@ -284,52 +293,174 @@
 				// Add cannot meet a duplicate key here, because any older entry with this path was
 				// removed above.
 				ActiveDirectoryItems.Add(info.ADPath, new ActiveDirectoryItem(name, info.ADPath, isGroup, SID));
-			}
-			RefreshGrid();
+				if (firstAddedPath == null)
+				{
+					firstAddedPath = info.ADPath;
+				}
+			}
+			RefreshGrid(firstAddedPath);
 			Cursor = Cursors.Default;
 		}
 
-		private void RefreshGrid()
-		{
-			// Every node is rebuilt from the table, and because Hashtable order is not defined,
-			// node order can change between refreshes.
+		/// <summary>
+		/// Rebuilds every node from the table in sorted order, keeping the ticks of entries that
+		/// are still there.
+		/// </summary>
+		/// <param name="pathToSelect">Path of the entry to select, or null to select none</param>
+		private void RefreshGrid(string pathToSelect)
+		{
+			// Ticks exist only in the nodes, so they are read before the nodes are cleared.
+			List<string> checkedPaths = new List<string>();
+			foreach (TreeNode node in treeView1.Nodes)
+			{
+				if (node.Checked)
+				{
+					checkedPaths.Add(GetNodePath(node));
+				}
+			}
+
+			// Hashtable order is not defined, so the entries are sorted before they are shown.
+			List<ActiveDirectoryItem> items = new List<ActiveDirectoryItem>();
+			foreach (ActiveDirectoryItem ai in ActiveDirectoryItems.Values)
+			{
+				items.Add(ai);
+			}
+			items.Sort(CompareItems);
+
+			TreeNode nodeToSelect = null;
+			treeView1.BeginUpdate();
 			treeView1.Nodes.Clear();
-            foreach (ActiveDirectoryItem ai in ActiveDirectoryItems.Values)
-            {
-                TreeNode node = treeView1.Nodes.Add(ai.DisplayName);
-                if (ai.IsGroup)
-                {
-                    node.ImageIndex = groupIx;
-                }
-                else
-                {
-                    node.ImageIndex = userIx;
-                }
-                node.SelectedImageIndex = node.ImageIndex;
-                node.Tag = ai;
-            }
-            cmdRemove.Enabled = treeView1.SelectedNode != null;
-        }
+			foreach (ActiveDirectoryItem ai in items)
+			{
+				TreeNode node = new TreeNode(ai.DisplayName);
+				if (ai.IsGroup)
+				{
+					node.ImageIndex = groupIx;
+				}
+				else
+				{
+					node.ImageIndex = userIx;
+				}
+				node.SelectedImageIndex = node.ImageIndex;
+				node.Tag = ai;
+				// Set before the node joins the tree, so that AfterCheck is not raised.
+				node.Checked = checkedPaths.Contains(ai.ActiveDirectoryPath);
+				treeView1.Nodes.Add(node);
+				if (ai.ActiveDirectoryPath == pathToSelect)
+				{
+					nodeToSelect = node;
+				}
+			}
+			treeView1.EndUpdate();
+
+			if (nodeToSelect != null)
+			{
+				treeView1.SelectedNode = nodeToSelect;
+				nodeToSelect.EnsureVisible();
+			}
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Groups come before users, then names are compared without case. The path settles equal
+		/// names, so the order is the same on every refresh.
+		/// </summary>
+		private static int CompareItems(ActiveDirectoryItem first, ActiveDirectoryItem second)
+		{
+			if (first.IsGroup != second.IsGroup)
+			{
+				return first.IsGroup ? -1 : 1;
+			}
+			int result = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.ActiveDirectoryPath, second.ActiveDirectoryPath);
+			}
+			return result;
+		}
+
+		private static string GetNodePath(TreeNode node)
+		{
+			return ((ActiveDirectoryItem)node.Tag).ActiveDirectoryPath;
+		}
+
+		/// <summary>
+		/// The ticked nodes or, when none is ticked, the selected node. Empty when there is neither.
+		/// </summary>
+		private List<TreeNode> GetNodesToRemove()
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (TreeNode node in treeView1.Nodes)
+			{
+				if (node.Checked)
+				{
+					nodes.Add(node);
+				}
+			}
+			if (nodes.Count == 0 && treeView1.SelectedNode != null)
+			{
+				nodes.Add(treeView1.SelectedNode);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Finds the entry to select after a removal: the selected one if it is still in the table,
+		/// otherwise the nearest one after it, otherwise the nearest one before it. Must be called
+		/// before the tree is rebuilt.
+		/// </summary>
+		private string FindPathToSelect()
+		{
+			for (TreeNode node = treeView1.SelectedNode; node != null; node = node.NextNode)
+			{
+				if (ActiveDirectoryItems.ContainsKey(GetNodePath(node)))
+				{
+					return GetNodePath(node);
+				}
+			}
+			for (TreeNode node = treeView1.SelectedNode; node != null; node = node.PrevNode)
+			{
+				if (ActiveDirectoryItems.ContainsKey(GetNodePath(node)))
+				{
+					return GetNodePath(node);
+				}
+			}
+			return null;
+		}
+
+		private void UpdateRemoveButton()
+		{
+			cmdRemove.Enabled = GetNodesToRemove().Count > 0;
+		}
 
 		private void cmdRemove_Click(object sender, System.EventArgs e)
 		{
-			if (treeView1.SelectedNode != null)
-			{
-				ActiveDirectoryItem adi = (ActiveDirectoryItem)treeView1.SelectedNode.Tag;
+			bool ownEntryRefused = false;
+			foreach (TreeNode node in GetNodesToRemove())
+			{
+				ActiveDirectoryItem adi = (ActiveDirectoryItem)node.Tag;
 				// The entry whose SID equals serverData.SID is refused with a warning and stays in
-				// the table.
+				// the table; the other entries are still removed.
 				if (adi.SID != serverData.SID)
 				{
 					ActiveDirectoryItems.Remove(adi.ActiveDirectoryPath);
 				}
 				else
 				{
-                    ExceptionDialog.Utils.ShowMessageAsWarning(Resources.Strings.INFORMATION, Resources.Strings.DontRemoveYourSelf, this);
-				}
-			}
-			// Runs even with no selection, so pressing Delete with nothing selected only redraws
-			// the tree.
-			RefreshGrid();
+					// A tick left here would make the next removal aim at this entry again.
+					node.Checked = false;
+					ownEntryRefused = true;
+				}
+			}
+			// Runs even with nothing to remove, so pressing Delete with nothing ticked or selected
+			// only redraws the tree.
+			RefreshGrid(FindPathToSelect());
+
+			// Shown after the redraw, so that the list behind the message is up to date.
+			if (ownEntryRefused)
+			{
+				ExceptionDialog.Utils.ShowMessageAsWarning(Resources.Strings.INFORMATION, Resources.Strings.DontRemoveYourSelf, this);
+			}
 		}
 		#endregion
 
@@ -341,12 +472,17 @@
 
 		private void GridADItems_AfterSelectChange(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			cmdRemove.Enabled = treeView1.SelectedNode != null;
+			UpdateRemoveButton();
+		}
+
+		private void GridADItems_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateRemoveButton();
 		}
 
 		private void DialogSelectActiveDirectoryItems_Load(object sender, System.EventArgs e)
 		{
-			RefreshGrid();
+			RefreshGrid(null);
 		}
 
 		private void GridADItems_KeyUp(object sender, KeyEventArgs e)
@@ -362,7 +498,8 @@
 		#region ActiveDirectoryItem class
 		/// <summary>
 		/// Held both in ActiveDirectoryItems and in a tree node's Tag; ActiveDirectoryPath must
-		/// match the table key for cmdRemove_Click to remove the entry.
+		/// match the table key for cmdRemove_Click to remove the entry and for FindPathToSelect to
+		/// see whether it is still there.
 		/// </summary>
 		public class ActiveDirectoryItem
 		{
